A transaction leg whose trade arrives without display price text reports an empty or missing display price, even though the leg still knows its numeric price. Such a leg should show that price in plain decimal form, the same on every machine, so that a fill never appears unpriced. Display text that was supplied must stay exactly as received.

The DisplayPrice getter hands back _displayPrice whatever it holds. The leg also carries a numeric price, which DecimalPrice reads from _price, but nothing connects the two. If the trade's text is null or empty, DisplayPrice is null or empty too, and whoever puts it on screen shows a leg with no price while DecimalPrice on the same object gives a usable value. How often the gateway leaves the text out still has to be checked; the getter has no answer for it when it does.

I want the fallback inside DisplayPrice, so that every reader of the property gets the same result and none has to repeat the check. Supplied text has to win, because it is probably formatted for the contract, perhaps in fractions, and a decimal rendering would lose that. When there is none, I format DecimalPrice with the invariant culture. The parameterless ToString would follow the regional settings of the workstation, and one leg could then read differently on two desks. That formatting needs System.Globalization.

Take a leg with null display text and a decimal price of 101.25. Today DisplayPrice gives null; with the fallback it gives "101.25", also on a German machine where culture-dependent formatting would give "101,25". A leg with the text "101-08" gives "101-08" before and after. Text made only of spaces is not treated as missing and still passes through as it is. A numeric price of zero shows as "0", since the decimal alone cannot tell a true zero from an absent price.

The visible difference for callers is that DisplayPrice no longer comes back null or empty, so any code that takes an empty value to mean "no price" should be looked for. TransactionImpl builds the leg from a trade and files it under the trade's GWTradeID, which this does not touch. Tests should pin null text, empty text, supplied text returned untouched, and the fallback under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUAREVIA.Trader.DataAccess.DataServer.Price;
 using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
 using DataServerProtocol = QUAREVIA.Trader.DataAccess.Gateway;
@@ -87,8 +88,19 @@
 			get { return _currency; }
 		}
 
+		/// <summary>
+		/// Price text as supplied with the trade. When the trade carries no text,
+		/// the decimal price in culture-independent form.
+		/// </summary>
 		public string DisplayPrice {
-			get { return _displayPrice; }
+			get {
+				if (!string.IsNullOrEmpty(_displayPrice)) {
+					return _displayPrice;
+				}
+
+				// Invariant culture, so that a leg reads the same on every workstation
+				return DecimalPrice.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		public decimal DecimalPrice {
